ToPng and GetThumb repeat themselves where they report results. ToPng spells out the same fixed page arguments to the host once for success and once for failure. Both methods carry their own copy of the console error line. GetThumb also manages its in-memory stream by hand, with a null start value and a null check at the end. Each of these rules should be written once, and the stream should live only where scaling needs it, so that later changes cannot drift apart. Return values, host messages, console format and saved images must stay as they are, and the licence step is not part of this work.

ToPng saves the project to 0.png and then calls Message.SendPngFile(file, 1, 1, 1, ""). Its catch block makes the same call with an empty path. The three ones and the trailing empty string are one decision: the project becomes a single image, so the result is always reported as page 1. Because that decision is written out twice, someone could change the success report and forget the failure report.

The second repetition is the console line that joins e.Message and e.StackTrace with a full-width colon. It appears in the catch blocks of both ToPng and GetThumb. That separator is easy to mistype as an ordinary colon, so a copy can diverge without anyone noticing. I want one private method, LogError, to own the format, and a second one, SendSinglePage, to own the page arguments. Each catch block then says only what it does: ToPng reports an empty page and logs, while GetThumb just logs.

In GetThumb the awkward part is the lifetime of the stream. The variable is declared as null before the try, assigned only inside the else branch, and disposed in a finally block that first has to test for null. That test exists only because the variable has a wider scope than its use. The image returned by Utile.ImageScale already sits in a using statement a few lines further down, so the method handles two disposable objects in two different styles. Putting the MemoryStream in a using statement inside the else branch makes the null value, the check and the finally block unnecessary.

I considered moving the whole scaling branch into its own method. It has only one user, though, so that would move code around without removing any repetition, and it would add a frame to the stack trace logged when scaling fails. Nesting the two using statements costs one level of indentation and keeps the sequence readable in place. I also considered one shared wrapper around the try and catch of both methods, but they return different types and only ToPng notifies the host, so the wrapper would need more parameters than it saves lines.

Take ToPng with outPath "out" on a platform whose path separator is a slash. Today a successful save sends "out/0.png", 1, 1, 1, "" and returns 1. With SendSinglePage(file) the host receives the same five arguments and the result is still 1. If loading throws an exception with the message "bad file", the host gets "", 1, 1, 1, "" before the console prints "bad file：" followed by the stack trace, and the method returns 0. I keep that order, with the host message first and the log second.

For GetThumb with w = 200 and h = 100, the JPEG is still written to memory, Position is still set back to 0, and ImageScale still receives 200 and 100. The scaled image is still disposed before the stream it was read from, which matters if the image keeps reading from that stream. One detail does shift: when scaling throws, the stream is now disposed on the way out of the using statement, before the catch block logs, whereas today it is disposed after logging. The catch block never touches the stream, so the console text and the false result do not depend on this.

The stack trace belongs to the exception and is fixed by where it was thrown and caught, so passing it to LogError adds nothing to it. Only an exception from SendPngFile itself would show one extra frame, for SendSinglePage. The callers use just the return values: one returns the int from ToPng, the other stores the bool from GetThumb. Both signatures stay as they are. License() keeps its own error handling, because I want this work confined to the two conversion methods.

A test should pin down the arguments sent to the host on success and on failure, together with the results 1 and 0. For GetThumb it should cover a scaled call, a call that saves directly, and a source file that cannot be loaded, which must return false and log a single entry. The direct save deserves its own case because no stream is created there, and that is exactly the situation the old null check was protecting.

@@ -23,6 +23,15 @@
                 return false;
             }
         }
+        private static void LogError(Exception e)
+        {
+            Console.WriteLine(string.Format("{0}：{1}", e.Message, e.StackTrace));
+        }
+        // The whole project goes into one image, so success and failure are both reported as page 1.
+        private static void SendSinglePage(string file)
+        {
+            Message.SendPngFile(file, 1, 1, 1, "");
+        }
         public static int ToPng(string sourceFile, string outPath, int nPage)
         {
             if (!License())
@@ -39,14 +48,14 @@
                 }
                 string file = Path.Combine(outPath, "0.png");
                 project.Save(file, PribeVik.Saving.SaveFileFormat.PNG);
-                Message.SendPngFile(file, 1, 1, 1, "");
+                SendSinglePage(file);
                 return 1;
             } catch (Exception e)
             {
                 // Any failure, including a load failure, is reported to the host as page 1 with an
                 // empty path, in addition to the console log.
-                Message.SendPngFile("", 1, 1, 1, "");
-                Console.WriteLine(string.Format("{0}：{1}", e.Message, e.StackTrace));
+                SendSinglePage("");
+                LogError(e);
                 return 0;
             }
          }
@@ -54,7 +63,6 @@
         {
             if (!License())
                 return false;
-            System.IO.MemoryStream stream = null;
             try
             {
                 PribeVik.Project project = new PribeVik.Project(sourceFile);
@@ -66,27 +74,23 @@
                 }
                 else
                 {
-                    stream = new System.IO.MemoryStream();
-                    project.Save(stream, PribeVik.Saving.SaveFileFormat.JPEG);
-                    // Rewinds the stream so ImageScale reads the JPEG from its start.
-                    stream.Position = 0;
-                    using (var thumb = Utile.ImageScale(stream, w, h))
+                    using (var stream = new MemoryStream())
                     {
-                        thumb.Save(img);
+                        project.Save(stream, PribeVik.Saving.SaveFileFormat.JPEG);
+                        // Rewinds the stream so ImageScale reads the JPEG from its start.
+                        stream.Position = 0;
+                        using (var thumb = Utile.ImageScale(stream, w, h))
+                        {
+                            thumb.Save(img);
+                        }
                     }
                 }
 
                 return true;
             } catch (Exception e)
             {
-                Console.WriteLine(string.Format("{0}：{1}", e.Message, e.StackTrace));
+                LogError(e);
                 return false;
-            } finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
             }
         }
     }
